The zoom tests claim more about the zoom info panel than they actually pin down. A too-early close is only checked by the absence of an animator trigger, so a panel that hid itself without animating would still pass. The second visit is checked only two frames after the load, which a panel that appears late would also pass. The desktop panel is never checked for being shown or for closing. Host errors are never checked in the first test or in the desktop half of the second. The tests should catch all of these cases.

The first test opens scene 2 and grabs the zoom info panel. It waits 1.5 seconds, clicks the close button, and asserts that the panel's Animator has recorded no triggers. It then waits 0.6 seconds, clicks again, and expects exactly one "closeZoomInfoPanel" trigger. After that it checks that the panel is still active at 0.9 seconds and inactive at 1.1 seconds. Finally it reloads the scene, steps two frames, and asserts the panel is inactive. The header promises three things: the panel ignores a close before two seconds, closes after that, and is not shown on a second visit. Each of those checks is weaker than the promise.

The early close is the clearest gap. The only evidence that the 1.5-second click was ignored is an empty trigger list. If the panel script reacted to an early click by calling SetActive(false) directly, or by disabling itself some other way that skips the animator, the trigger list would stay empty and the assertion would pass. The promise is that the click is ignored, so the test should also see that the panel is still active right after that click and a little later. I split the existing 0.6-second wait into two waits of 0.3 seconds. At 1.8 seconds I check that the panel is still active and that there are still no triggers. The later click still happens at 1.5 + 0.3 + 0.3 = 2.1 seconds, so the comment about "2.1 seconds below" stays true, and so do the 0.9 and 1.1 second checks after it. I also assert activeSelf straight after opening. Otherwise "still active" at 1.5 and 1.8 seconds would prove nothing about a panel that was never shown.

The second-visit check runs two Host.Step() frames after SceneManager.LoadScene(2) and then reads activeSelf. Two frames is far too short to rule out a panel that is activated later, for example by a delayed coroutine or an intro animation. The test already shows the panel has timed behaviour, because it refuses to close for two seconds, so a delayed show is not far-fetched. I keep the existing two-frame assertion and add a second one after Host.Wait(2.5f). That is past the two-second window the first visit used, so a panel that comes up late fails. Find clearly returns inactive objects, because the existing assertion reads activeSelf == false off its result, so repeating the lookup is safe.

The desktop half of the second test starts with Host.Reset(), sets a 160 dpi screen with a mouse present, and reopens scene 2. It checks only that the ZoomImage sprite is "WheelZoom". The sprite could be assigned on a panel that never appears and the test would not notice. After a reset the host probably starts from clean saved state, so this is a first visit again and the panel should be up. I assert that before the sprite check. At the end of the wheel checks I also run the desktop panel through the same close cycle as the phone one: wait 2.1 seconds, click CloseZoomInfo, expect exactly the "closeZoomInfoPanel" trigger, wait 1.1 seconds, and expect the panel to be inactive. I do this after the scroll assertions rather than before, so the scale numbers and their comments are untouched. The comment about twenty units down from 2 stays exactly as it is.

One alternative would be to add a third test for the desktop panel. It would repeat the Host.Reset, dpi and mousePresent setup that the second test already does, and it would split one desktop scenario across two methods. Keeping the close cycle at the end of the existing desktop run reuses the scene that is already open. I hold the GameObject in a local, because the first test does the same with its panel variable and the same object is read for its animator and then for activeSelf.

Host.Errors is asserted empty only once, just before Host.Reset() in the second test. Nothing checks the first test at all, and nothing checks the desktop run that follows the reset. A panel script that throws on an early click, or on the second load, would leave both tests green as long as the scale and activeSelf values happened to come out right. I add Assert.Empty(Host.Errors) at the end of the first test, after the second-visit wait. I also add it at the very end of the second test, after the desktop panel has closed, so every path through both tests ends with an error check.

To make the early-close change concrete, take a panel that deactivates itself on any close click. Today at 1.5 seconds the trigger list is empty and that assertion passes. The failure only shows at 2.1 seconds, where the click on an inactive button records no trigger, and the message points at the wrong moment. With the new lines, Assert.True(panel.activeSelf) right after the 1.5-second click fails, which names the real fault. A correct panel stays active through 1.5 and 1.8 seconds, fires one trigger at 2.1, and goes inactive by 3.2, as before.

For the second visit, take a panel that is inactive on load but switches on after one second. Today the assertion two frames in sees false and passes. With the new lines, the check after 2.5 seconds sees true and fails. A correct panel that never reappears passes both checks.

None of this loosens an existing assertion. The scale values 1.15, 1.725, 3, 0.845, 1, 1.2 and 2 are all asserted as before. The timing in the first test still reaches the second click at 2.1 seconds and still expects the panel inactive between 0.9 and 1.1 seconds after it. The one assumption worth confirming is that Host.Reset clears the saved "already seen" state. If it does not, the new desktop activeSelf check would fail on a correct game, and the reset would need to do that instead.

@@ -20,14 +20,21 @@
         {
             OpenScene(2);
             GameObject panel = Find("ZoomInfoPanel");
+            // On the first visit the panel is up as soon as the level opens.
+            Assert.True(panel.activeSelf);
             Assert.Equal("PinchZoom", Find<Image>("ZoomInfoPanel/ZoomImage").sprite.name);
             Host.Wait(1.5f);
             Host.Click("CloseZoomInfo");
             // At 1.5 seconds the close click fires no animator trigger; at 2.1 seconds below, it
-            // does.
+            // does. The ignored click must not hide the panel some other way either, so the panel
+            // is still active right after it and again at 1.8 seconds.
+            Assert.Empty(panel.GetComponent<Animator>().triggers);
+            Assert.True(panel.activeSelf);
+            Host.Wait(0.3f);
+            Assert.True(panel.activeSelf);
             Assert.Empty(panel.GetComponent<Animator>().triggers);
 
-            Host.Wait(0.6f);
+            Host.Wait(0.3f);
             Host.Click("CloseZoomInfo");
             Assert.Equal(new[] { "closeZoomInfoPanel" }, panel.GetComponent<Animator>().triggers);
             // The panel stays active for the close animation and turns inactive between 0.9 and
@@ -41,6 +48,12 @@
             Host.Step();
             Host.Step();
             Assert.False(Find("ZoomInfoPanel").activeSelf);
+            // Two frames after the load is too early to rule out a panel that appears late, so the
+            // second visit is checked again after more than the two seconds the panel waits for
+            // before it can close.
+            Host.Wait(2.5f);
+            Assert.False(Find("ZoomInfoPanel").activeSelf);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -70,6 +83,9 @@
             Input.mousePresent = true;
             OpenScene(2);
             canvas = Find("LevelCanvas").transform;
+            // After the reset the level counts as a first visit again, so the panel is up and
+            // shows the wheel picture.
+            Assert.True(Find("ZoomInfoPanel").activeSelf);
             Assert.Equal("WheelZoom", Find<Image>("ZoomInfoPanel/ZoomImage").sprite.name);
             Assert.Equal(1f, canvas.localScale.x, 3);
             Host.Scroll(2f);
@@ -82,6 +98,16 @@
             // Twenty units down from 2 would go below zero, but the scale stops at the same lower
             // limit of 0.845.
             Assert.Equal(0.845f, canvas.localScale.x, 3);
+
+            // The desktop panel closes on the same terms: once more than two seconds have passed,
+            // the close click fires the trigger and the panel turns inactive after the animation.
+            GameObject wheelPanel = Find("ZoomInfoPanel");
+            Host.Wait(2.1f);
+            Host.Click("CloseZoomInfo");
+            Assert.Equal(new[] { "closeZoomInfoPanel" }, wheelPanel.GetComponent<Animator>().triggers);
+            Host.Wait(1.1f);
+            Assert.False(wheelPanel.activeSelf);
+            Assert.Empty(Host.Errors);
         }
     }
 }
